Status definitions in the shared settings can be lost for good. When an entry has neither the complete set of attributes nor the short value and name pair, loading passes over it silently, and the next save rewrites the whole setting without it. One missing attribute is enough to erase a definition nobody chose to delete.

Saving after a load should write such entries back with their attributes intact, after the usable ones, and repeated load and save rounds must not multiply anything. They should stay out of Values, and settings without such entries should be stored exactly as today.

Load looks at every status element under the root and turns it into an AssignmentStatus if it has all five full-form attributes, or failing that, both value and name. Anything else reaches the last else branch, which only continues. Save then starts from an empty statusCodes root, adds one element per entry in the current list, and assigns the result over the stored string. Each half is reasonable alone. Together they mean that whatever Load did not understand is deleted by the next Save, because nothing remembers that it was there.

The full form is strict, which makes this easy to hit. Take a setting with two children of the root: a status with value 1 and name Open, and a status with statuscode 5, systemname Draft, appname Draft and rank 2 but no percentcomplete. The first matches the short form. The second fails the five-attribute test, and since it has no value or name it fails the short test too. Values ends up with one entry, Open. A Save at that point stores one element, with statuscode 1 and both names set to Open, and Draft with its code and rank is gone from the settings.

One way out is to be more lenient in Load, for instance by treating a missing percentcomplete like an empty one. That helps the Draft example but changes what Values contains, and it only moves the boundary: an element with just a systemname would still be lost. Values is also what the rest of the add-in searches by appName and by statusCode, so adding half-filled definitions could produce matches that do not happen today. I want to stop the loss without changing which definitions count as usable.

Another way is to have Save read the stored string again and pick out the unmatched elements at that moment. It needs no extra state, but it makes Save depend on the old string being parseable. Today Save simply overwrites whatever is there, even a broken string, and I do not want it to start throwing in that case. It would also repeat the form checks in a second place. Load already knows exactly which elements it passes over, so that is where I collect them, in a private list called _skippedElements that sits next to _values.

The list follows the same life cycle as Values. It starts empty, so an instance whose Values is assigned directly and then saved without a Load works as it does now, and Load replaces it on each call along with _values. Assigning a new list to Values leaves the skipped elements alone. That is deliberate: whoever replaces the list could not see those entries in it, so the replacement says nothing about whether they should go. I put that in the comment on Values, because it is the one part of the behaviour a caller could not guess from the property.

Nesting needs care. Load takes status elements at any depth, so an element that matches neither form can contain one that does. Suppose an outer status has only a label attribute and holds an inner status with value 7 and name Done. Today the outer one is skipped and Done is read. If I kept the outer element whole, Save would write Done once from Values and once more inside the outer element, the next Load would return it twice, and every further round would add another. So the copy I keep has all nested status elements removed. The outer one keeps its label, Done is written once, and a nested element that is itself skipped gets its own copy, since Load visits it separately.

In Save the skipped elements go in after the entries from Values. For the first example the stored string then holds the same Open element as before, followed by Draft with statuscode 5, both names and rank 2. The next Load skips Draft again for the same reason as the first time, so Values still has only Open and the order of its entries is unaffected. I do not try to restore the original position between usable entries, because Load ignores these elements anyway. Each Save adds fresh copies, so the kept elements never become attached to a document that has already been written out.

Some things stay as they are. Non-numeric text in a numeric attribute of a recognised form still throws FormatException from Load; that is a different failure from a quiet skip, and changing it would alter what callers see. Save still needs Values to be set or Load to have run. When nothing was skipped, the second loop adds nothing and the stored string comes out the same as now.

The comments have to follow the behaviour. The header says Save writes the current list back, the remark in the loop says unmatched elements are skipped, and the summaries on Load and Save describe only the recognised entries. Each would be incomplete at best once skipped elements are kept, so I update them together with the code.

A test should load the Open and Draft setting, check that Values has only Open, save, and check that Draft is still stored with its attributes. It should then repeat the load and save and expect the same string. The nested Done case deserves its own test, asserting a single entry with code 7 after two rounds. A third should replace Values between Load and Save and find the skipped element still there, and a last one should confirm that a setting of only full-form entries gains no extra elements.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of assignment status definitions that is stored as an XML string in the shared
  * add-in settings. Load parses that string into AssignmentStatus objects and accepts a full and a
- * short attribute form. Save writes the current list back in the full form and persists the
- * settings.
+ * short attribute form. Save writes the current list back in the full form, followed by the
+ * elements that the last Load could not read, and persists the settings. Those elements are kept
+ * so that a load and save round does not delete definitions that are merely incomplete.
  */
 namespace Brametix.Elvabex.AddIns.MSProject
 {
@@ -17,6 +18,14 @@
     {
         private List<AssignmentStatus> _values;
 
+        // Copies of the "status" elements that the last Load matched to neither attribute form.
+        // They never appear in Values; Save writes them back as they were.
+        private List<XElement> _skippedElements = new List<XElement>();
+
+        /// <summary>
+        /// The usable status definitions. Elements that Load skipped are not in this list, and
+        /// assigning a new list does not discard them: Save still writes them back.
+        /// </summary>
         public List<AssignmentStatus> Values
         {
             get
@@ -35,11 +44,14 @@
 
         /// <summary>
         /// Replaces Values with a new list on each call; an empty or null setting yields an empty
-        /// list. Every "status" element at any depth under the root is read.
+        /// list. Every "status" element at any depth under the root is visited. Those that match
+        /// neither attribute form are left out of Values and remembered for Save, replacing the
+        /// ones remembered by an earlier call.
         /// </summary>
         public void Load()
         {
             this._values = new List<AssignmentStatus>();
+            this._skippedElements = new List<XElement>();
             string str = Brametix.Shared.AddIns.Properties.Settings.Default.StatusCodes;
             if (!string.IsNullOrEmpty(str))
             {
@@ -49,8 +61,9 @@
                     AssignmentStatus item = new AssignmentStatus();
                     // The full form needs all five attributes. Otherwise the short form needs
                     // value and name, with name filling both names and rank and percent complete
-                    // left unset. Elements that match neither form are skipped. Numeric attributes
-                    // go through Convert.ToInt32, so non-numeric text throws FormatException.
+                    // left unset. Elements that match neither form are skipped here, but a copy is
+                    // kept so that Save does not lose them. Numeric attributes go through
+                    // Convert.ToInt32, so non-numeric text throws FormatException.
                     if (((element2.Attribute("statuscode") != null) && (element2.Attribute("systemname") != null)) && ((element2.Attribute("appname") != null) && (element2.Attribute("rank") != null)) && (element2.Attribute("percentcomplete") != null))
                     {
                         item.statusCode = Convert.ToInt32(element2.Attribute("statuscode").Value);
@@ -69,6 +82,7 @@
                     }
                     else
                     {
+                        this._skippedElements.Add(CopyWithoutNestedStatuses(element2));
                         continue;
                     }
                     this._values.Add(item);
@@ -77,8 +91,21 @@
         }
 
         /// <summary>
+        /// Copies a skipped "status" element with its attributes and other content, but without
+        /// the "status" elements nested in it. Load visits those on their own, so leaving them in
+        /// the copy would store them twice.
+        /// </summary>
+        private static XElement CopyWithoutNestedStatuses(XElement element)
+        {
+            XElement copy = new XElement(element);
+            copy.Descendants("status").Remove();
+            return copy;
+        }
+
+        /// <summary>
         /// Values must be set, or Load called, first. Each entry is written in the full form under
-        /// a statusCodes root without formatting, and then the settings are saved.
+        /// a statusCodes root without formatting. The elements that the last Load skipped follow
+        /// with their attributes unchanged, and then the settings are saved.
         /// </summary>
         public void Save()
         {
@@ -89,6 +116,12 @@
                 // nullable returns an empty string.
                 rootElement.Add(new XElement("status", new object[] { new XAttribute("statuscode", status.statusCode.ToString()), new XAttribute("systemname", status.systemName.ToString()), new XAttribute("appname", status.appName.ToString()), new XAttribute("rank", status.rank.ToString()), new XAttribute("percentcomplete", status.percentComplete.ToString()) }));
             }
+            foreach (XElement skippedElement in this._skippedElements)
+            {
+                // A fresh copy keeps the remembered element free of a parent, so Save can be
+                // called any number of times after one Load.
+                rootElement.Add(new XElement(skippedElement));
+            }
             Brametix.Shared.AddIns.Properties.Settings.Default.StatusCodes = rootElement.ToString(SaveOptions.DisableFormatting);
             Brametix.Shared.AddIns.Properties.Settings.Default.Save();
         }
